The segments that a slide slave generates always keep whatever physics layer they were created on. Regenerate tags every segment "Slide" and hides its renderer, but offers no way to pick a layer. That means a slide's trigger volumes or colliders cannot be filtered through the physics collision matrix. They react to everything on the layer they ended up on, and any layer change made by hand in the editor is lost on the next Regenerate. Designers should be able to choose, per slave, a named layer that every generated segment is placed on each time it is regenerated.

Regenerate copies the master's knots, rebuilds the mesh and then loops over the children of the first child. Each child gets the "Slide" tag and has its MeshRenderer disabled. Depending on isVolume and isCollider, it also gets a convex trigger MeshCollider with a SlideVolume, or a SlideCollider. Nothing in that loop touches the child's layer. The segments therefore stay on whatever layer the mesh generation gave them, probably the default one. The only per-segment identity the slave sets is the tag, which cannot be used to keep physics bodies from touching each other.

This matters most for volumes. A convex trigger on the default layer raises trigger events for every rigidbody that passes through it, not only the ones the slide cares about. A collider slave placed next to a visible slide mesh may also collide with things it should ignore. Unity's answer is the layer collision matrix, and that only helps if the generated segments can be put on a dedicated layer. A manual layer change does not last, because RegenerateManual rebuilds the children. So the layer has to be applied inside Regenerate itself.

I want a slave-level option, off by default, plus the name of the layer to use. I choose a name string over a raw int because an int in the inspector means nothing to a designer and silently points at the wrong layer if the project's layers are reordered. A name maps directly onto the Tags and Layers settings. I resolve it with LayerMask.NameToLayer, which returns -1 for unknown names. A LayerMask field would allow several layers to be ticked, but a GameObject can only sit on one, so that would invite an ambiguous setting.

The resolution happens once, before the loop, in a small private helper. It returns -1 when the option is off or the name does not resolve. Inside the loop, a segment's layer is only assigned when the index is zero or greater. The off case and the bad-name case thus share one path that leaves segments untouched, which is exactly today's behaviour. When the name does not resolve, the helper logs a warning that names the layer and the slave, in the same plain string-concatenation style as the existing Debug.Log in Regenerate. A mistyped layer name is then noticed, but it does not stop the rest of Regenerate from running.

Two examples show the difference. Take a volume slave with overrideSegmentLayer set and segmentLayerName "Ignore Raycast", which is Unity's built-in layer 2. Today every generated segment keeps its original layer. With the change, each segment's gameObject.layer becomes 2, alongside the "Slide" tag and the hidden renderer. Now take a segmentLayerName of "Slides" in a project that has no such layer. NameToLayer gives -1, one warning is logged, and every segment keeps its layer just as it does today.

Defaults keep existing slaves and existing callers unchanged. The new bool is false and the name defaults to "Default", so a slave created with AddComponent, as the set-piece test does, behaves exactly as before. Serialized scenes without the new fields load them as false and the default name, so nothing already placed moves to a different layer. The existing addSnapshotTrigger field, the tag, renderer hiding, the volume and collider branches and the coroutine that re-enables the SplineMeshComponent all stay as they are.

Besides the field declarations, the loop and the helper, two comments need mending. The comment above the loop says a segment is tagged and its renderer hidden; it should also say that it is moved onto the chosen layer when one resolves. The file header describes what preparing each child means and should mention the optional layer. I give the new fields their own header rather than adding them to the "is volume proterties" group, because the layer applies to collider slaves as well as volume slaves.

A test should pin down three cases on a slave with a generated child hierarchy. With the option off, child layers are unchanged. With the option on and a built-in name such as "Ignore Raycast", every child ends up on layer 2. With the option on and an unknown name, layers are unchanged and a warning is expected. Building the spline mesh in an edit-mode test probably needs the SplineMeshComponent set up as the set-piece test does, which still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a copy of the master's slide mesh into either invisible trigger volumes or colliders that
  * point back at a SlideMaster. Regenerate copies the master's knots into this object's spline. If
  * the master's setSplineMeshComponentParameters is set, it also copies the segment settings. It
- * then rebuilds the mesh and prepares every generated child. The added SlideVolume and
- * SlideCollider components register with the master later, from their own Start.
+ * then rebuilds the mesh and prepares every generated child, optionally moving each child onto a
+ * chosen physics layer. The added SlideVolume and SlideCollider components register with the
+ * master later, from their own Start.
  */
 using Repeat.Splines;
 using System.Collections;
@@ -22,6 +23,12 @@
 
     [Header("is volume proterties")]
     public bool addSnapshotTrigger;
+
+    [Header("segment layer properties")]
+    [Tooltip("Move every generated segment onto the layer named below, so the physics collision matrix can filter what touches the volumes or colliders.")]
+    public bool overrideSegmentLayer;
+    [Tooltip("Name of the layer from the project's Tags and Layers settings. Ignored unless overrideSegmentLayer is set.")]
+    public string segmentLayerName = "Default";
 
     /// <summary>
     /// Requires a SplineMeshComponent and a SplineContainer on this object. After RegenerateManual,
@@ -59,12 +66,17 @@
         splineContainer.Spline = new Spline(masterSplineContainer.Spline.Knots);
         splineMeshComponent.RegenerateManual();
 
-        // Every generated segment is tagged "Slide" and its renderer is hidden, so only its
-        // physics shape remains.
+        // Resolved once for all segments; -1 leaves every segment on its current layer.
+        int segmentLayer = ResolveSegmentLayer();
+
+        // Every generated segment is tagged "Slide", moved onto the chosen layer when one resolves,
+        // and its renderer is hidden, so only its physics shape remains.
         for (int i = 0; i < transform.GetChild(0).childCount; i++)
         {
             var child = transform.GetChild(0).GetChild(i);
             child.tag = "Slide";
+            if (segmentLayer >= 0)
+                child.gameObject.layer = segmentLayer;
             var renderer = child.gameObject.GetComponent<MeshRenderer>();
             if (renderer != null)
                 renderer.enabled = false;
@@ -98,6 +110,21 @@
     }
 
     /// <summary>
+    /// Returns the layer index to put generated segments on, or -1 when segments should keep
+    /// their layer: either overrideSegmentLayer is off or segmentLayerName names no layer.
+    /// </summary>
+    private int ResolveSegmentLayer()
+    {
+        if (!overrideSegmentLayer)
+            return -1;
+
+        int layer = LayerMask.NameToLayer(segmentLayerName);
+        if (layer < 0)
+            Debug.LogWarning("Layer \"" + segmentLayerName + "\" does not exist, segments of " + transform.name + " keep their layer");
+        return layer;
+    }
+
+    /// <summary>
     /// Yielding a plain float makes Unity wait one frame. The value of fixedDeltaTime does not
     /// change the delay.
     /// </summary>
